Cached log items only keep a reference to the live exception object. Items can sit in the cache until an output channel picks them up, and in that time the exception can be rethrown (which resets its stack trace) or otherwise changed. A replayed item may then describe a different state than the one at logging time. Each cached item should record the exception's type, message, stack trace and full text at the moment it is created, and expose them next to the existing exception. Callers should also be able to ask simply whether an item has an exception.

Today the class is a plain holder. The longer constructor copies the index, time, module, message, exception and type. The shorter one copies the same fields except the exception, so that stays null. The only exception information an item carries is the `Exception` reference. In the program, the manager enqueues these items into its `logCache`, and `FileLogger.Add(CachedItem)` checks `Item.Exception != null` and passes the object on to the stack-trace overload. So whatever a channel writes comes from the exception as it looks when the item is read, not as it looked when it was logged.

That difference matters because of what a cache is for. Items are probably held until a channel is attached and then replayed. Exceptions are mutable in the part that matters most. If code logs a caught exception and then does `throw ex;`, the runtime resets `StackTrace` on the same object. A cached item that still points at that object then shows the rethrow site instead of the original failure. The item is supposed to be a record of one moment, and for the exception it isn't one.

My fix is to take a snapshot inside the item when it is built. I'll add read-only properties `ExceptionTypeName`, `ExceptionMessage`, `ExceptionStackTrace` and `ExceptionDetails`, plus a `HasException` convenience. They are filled in the longer constructor from `GetType().FullName`, `Message`, `StackTrace` and `ToString()`. `ToString()` is the useful catch-all, because it includes inner exceptions, which the other three do not.

The `Exception` property stays exactly as it is. Channels already read it, and `FileLogger` passes it to an overload that takes an exception object, so removing or nulling it would break callers. Its documentation gets a remark saying it is the live object and pointing to the snapshot for the state at logging time. Switching output channels over to the snapshot is a separate step in other files. This change only makes the data available.

I considered cloning or serialising the exception to freeze it. Exceptions are not reliably cloneable, and serialisation depends on each exception type supporting it. Copying the few strings that describe it is cheap and always works.

With the snapshot added, the two constructors would drift further apart: one would set six fields and four snapshot values, the other five fields. So the shorter constructor now chains to the longer one with a null exception, and all assignments live in one place. The `null` argument is unambiguous because only one constructor takes six parameters. The manager's calls stay the same and produce the same field values as today. The shorter constructor's comment claims Exception is never assigned there, so it becomes a note that it chains with null. The longer constructor's comment no longer needs to describe itself relative to the shorter one.

Edge cases:
- No exception: every snapshot property is null and `HasException` is false, the same null-based signal `FileLogger` already uses.
- An exception that was created but never thrown has a null `StackTrace`, so `ExceptionStackTrace` is null while `ExceptionDetails` still holds text. The property documentation says so, so readers don't treat null as "no exception".
- Custom exceptions with unusual `Message` or `ToString()` implementations are read once, at construction, in the logging call itself. That is also where they would be read today when written directly.

Two examples. First, an unthrown `new InvalidOperationException("bad state")` passed to the longer constructor. Today the item only holds the reference. Afterwards `ExceptionTypeName` is "System.InvalidOperationException", `ExceptionMessage` is "bad state", `ExceptionStackTrace` is null, `ExceptionDetails` is "System.InvalidOperationException: bad state", and `HasException` is true. Second, an exception thrown in one method, logged, then rethrown with `throw ex;` from another before the cache is replayed. Today the item's `Exception.StackTrace` ends up showing the second method. Afterwards `Exception.StackTrace` still does, because it is the same object, but `ExceptionStackTrace` keeps the trace from the moment of logging.

A test should pin down three things:
- The shorter constructor leaves all snapshot properties null and `HasException` false.
- The longer constructor with null behaves the same way.
- A snapshot taken from a thrown exception keeps its original `ExceptionStackTrace` after that exception is thrown again with `throw ex;` and its live `StackTrace` changes.
It should also confirm that `ExceptionDetails` contains an inner exception's message.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A cachable log item.
     /// </summary>
+    /// <remarks>
+    /// Exception details are captured when the item is created, so a replayed item still
+    /// describes the exception as it was at logging time.
+    /// </remarks>
     public class CachedItem
     {
         /// <summary>
@@ -35,7 +39,39 @@
         /// <summary>
         /// The appeared exception.
         /// </summary>
+        /// <remarks>
+        /// This is the live exception object. If it is rethrown or altered after the item was
+        /// cached, its stack trace may no longer match the moment of logging. The snapshot
+        /// properties below keep the state at the time the item was created.
+        /// </remarks>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Whether an exception was attached to this item.
+        /// </summary>
+        public bool HasException => Exception != null;
+
+        /// <summary>
+        /// The full type name of the exception at the time of caching, or null if there was none.
+        /// </summary>
+        public string ExceptionTypeName { get; }
+
+        /// <summary>
+        /// The exception message at the time of caching, or null if there was none.
+        /// </summary>
+        public string ExceptionMessage { get; }
+
+        /// <summary>
+        /// The exception stack trace at the time of caching. Null if there was no exception
+        /// or if the exception had not been thrown yet.
+        /// </summary>
+        public string ExceptionStackTrace { get; }
+
+        /// <summary>
+        /// The complete exception text at the time of caching, including inner exceptions,
+        /// or null if there was none.
+        /// </summary>
+        public string ExceptionDetails { get; }
 
         /// <summary>
         /// Creates a new cached log item with an exception object.
@@ -44,18 +80,29 @@
         /// <param name="Time">The time of the appearance.</param>
         /// <param name="Module">The name of the application's module.</param>
         /// <param name="Message">The actual log message.</param>
-        /// <param name="Exception">The exception object.</param>
+        /// <param name="Exception">The exception object. Its type, message, stack trace and full
+        /// text are captured immediately.</param>
         /// <param name="Type">The type of the log.</param>
         public CachedItem(ulong Index, DateTime Time, string Module, string Message, Exception Exception, Type Type)
         {
-            // Same field set as the shorter constructor, plus the exception. A non-null Exception
-            // is what makes FileLogger.Add(CachedItem) take the stack-trace overload.
+            // Every constructor ends up here. A non-null Exception is what makes
+            // FileLogger.Add(CachedItem) take the stack-trace overload.
             this.Index = Index;
             this.Time = Time;
             this.Module = Module;
             this.Message = Message;
             this.Exception = Exception;
             this.Type = Type;
+
+            // Snapshot the exception now. The item may sit in the cache until an output
+            // channel is attached, and by then the exception may have been rethrown.
+            if (Exception != null)
+            {
+                ExceptionTypeName = Exception.GetType().FullName;
+                ExceptionMessage = Exception.Message;
+                ExceptionStackTrace = Exception.StackTrace;
+                ExceptionDetails = Exception.ToString();
+            }
         }
 
         /// <summary>
@@ -67,14 +114,11 @@
         /// <param name="Message">The actual log message.</param>
         /// <param name="Type">The type of the log.</param>
         public CachedItem(ulong Index, DateTime Time, string Module, string Message, Type Type)
+            : this(Index, Time, Module, Message, null, Type)
         {
-            // Exception is never assigned here, so it stays null. Replayed items from this
-            // constructor are written without exception details.
-            this.Index = Index;
-            this.Time = Time;
-            this.Module = Module;
-            this.Message = Message;
-            this.Type = Type;
+            // Chains with a null exception, so Exception and all snapshot properties stay null
+            // and HasException is false. Replayed items from this constructor are written
+            // without exception details.
         }
     }
 }
